The name search in the personnel dialog accepts only one keyword, so finding several people means searching for each in turn. Let users enter several names separated by commas, enumeration commas or semicolons, half- or full-width, and list everyone matching any of them. Spaces around a name should be ignored.

The search handler passes the whole of SearchText to a single NodeName.Contains test. A separator typed between two names is therefore just another character that the name has to contain. With people named 张三, 李四 and 王五, the text "张三,李四" matches nobody, because no single name contains that string. The dialogs for leave, sign cards and trips all take a list of people from AlreadySelectedList, so picking several people at once is a normal need, and one search per person is slow.

I split the text into keywords inside the search and keep a person when any keyword is contained in the name. "张三,李四" then gives 张三 and 李四, while "张三" alone still gives what it gives today. Accumulating the results of successive searches would be another route, but the list would then mix old and new matches, and the user would have to clear it by hand. I leave the plain space out of the separators, since a name such as "Anna Lee" can contain one and should still be searched as a whole.

Trimming matters because people type "张三, 李四" with a space after the comma. It also changes one single-keyword case: " 张" looks for a leading space today and will look for 张. The order of the steps is important, because Contains with an empty string is true for every name. For "张三, ," the blank pieces must be dropped after trimming, or the search would return everybody. Text made only of separators leaves no keywords, so Any is false for each person and the result is an empty list.

Filtering the people, and not running one query per keyword, means someone who matches two keywords appears once, in the order the dictionary yields. Matching stays case-sensitive. A test should pin down the two-name search, each separator, the trailing separator with a space, a person hit by two keywords, and a name with an inner space.

@@ -113,7 +113,12 @@
         }
 
         /// <summary>
-        /// 姓名关键字
+        /// 姓名关键字之间的分隔符（半角及全角）
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// 姓名关键字，多个关键字用逗号、顿号或分号隔开
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register("SearchText", typeof(string), typeof(SelectedPeronnelDialog), new PropertyMetadata(string.Empty));
@@ -173,10 +178,18 @@
             // after the Clear above.
             if (!string.IsNullOrWhiteSpace(SearchText) && PersonnelTreeHelper.Single.AllNodeDic.TryGetValue(ObjectType.Personnel, out _nodesDic))
             {
+                // The text is split into keywords, and a person is found when the name contains
+                // any one of them. Keywords are trimmed before the empty ones are dropped, because
+                // an empty keyword would match every name.
+                var _keywords = SearchText.Split(SearchSeparators)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToList();
+
                 // string.Contains is an ordinal, case-sensitive substring test, so the keyword
                 // "an" matches "Zhang" but not "ANNA". FindAll returns an empty list, not null,
                 // when nothing matches, so the count becomes 0.
-                var _nodesList = _nodesDic.Values.ToList().FindAll(c => c.NodeName.Contains(SearchText));
+                var _nodesList = _nodesDic.Values.ToList().FindAll(c => _keywords.Any(k => c.NodeName.Contains(k)));
                 if (_nodesList != null)
                 {
                     AlreadySearchList = new ObservableCollection<BaseViewNode>(_nodesList);
